The amount boxes accept the decimal separator again and again, so an entry like "12,5,3" can be typed. Such text is no number: the thousands formatting hands it back untouched and the later amount calculations get unusable input. While a box already holds a separator, pressing it again should do nothing, unless the selected text that the key replaces contains that separator.

`doublerakam` is the shared KeyPress filter for the amount boxes; the forms call it as `ortakislem.doublerakam(e)`. It reads the culture's `NumberDecimalSeparator` and blocks every key that is not a digit, a control key or that separator. It judges each key on its own and never asks what is already in the box, so nothing stops a second or third separator. In tr-TR, typing "12,5" and then ",3" gives "12,5,3". `ayir` parses with `NumberStyles.Number` in the current culture, where '.' is the group separator and ',' the decimal separator. A second ',' makes `double.TryParse` fail, so `ayir` returns "12,5,3" unchanged instead of "12,50". Whatever later turns that text into a number will most likely fail or read it wrongly.

The fix needs the box's current text, but the filter only receives the `KeyPressEventArgs`, which carries no source. Changing the signature to take the sender, or adding a required parameter, would break every caller that passes only `e`. An optional box parameter would fix nothing until each form is updated. The key goes to the focused control, so I find the box through the focus instead: `Form.ActiveForm`, then its `ActiveMdiChild` if there is one, then `ActiveControl`. If that control is a `ContainerControl`, such as a user control, I keep following its `ActiveControl` down until I reach something that is not a container. If the result is a `TextBoxBase`, I check it. If no text box is found, the filter behaves exactly as it does today. Every call to `doublerakam(e)` keeps compiling and gets the stricter check without any change in the forms.

The check has to respect the selection, because typing replaces the selected text. I take the text with the selection removed (`Text.Remove(SelectionStart, SelectionLength)`) and refuse the separator only if that remainder still contains one. Take "12,5" with the caret at the end: pressing ',' is refused now, where today it passes. Take "12,5" with ",5" selected: the remainder is "12", so ',' passes and the box shows "12,". A box with no separator yet behaves as before. Digits and control keys are never looked at by the new part, so Backspace and Ctrl+V still pass. Pasted text is therefore not checked; that stays a separate gap. Once a key is rejected by the existing condition, the method returns at once, so the focus lookup only runs for the separator key.

The doc comment on `doublerakam` currently says only that digits, the separator and control keys pass. I extend it so it also states that a second separator is refused. The new helper is private and static, so no caller can come to depend on it.

A test should check these cases against a focused TextBox in an active form. The separator is refused when the text already contains one outside the selection. It is accepted when the selection covers the existing separator. It is accepted in an empty box. Digits are still accepted after a separator.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Key filter of the amount boxes: digits, the decimal separator and control keys pass.
+        /// A second decimal separator is refused while the focused box holds one outside its selection.
         /// </summary>
         public void doublerakam(KeyPressEventArgs e)
         {
@@ -74,7 +75,38 @@
             if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar) && e.KeyChar.ToString() != ayirac)
             {
                 e.Handled = true;
+                return;
             }
+            if (e.KeyChar.ToString() == ayirac)
+            {
+                TextBoxBase kutu = odaktakiKutu();
+                if (kutu != null)
+                {
+                    string kalan = kutu.Text.Remove(kutu.SelectionStart, kutu.SelectionLength);
+                    if (kalan.Contains(ayirac))
+                    {
+                        e.Handled = true;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The text box holding the focus in the active form, or null when the focus is elsewhere.
+        /// </summary>
+        private static TextBoxBase odaktakiKutu()
+        {
+            Form form = Form.ActiveForm;
+            if (form != null && form.ActiveMdiChild != null)
+            {
+                form = form.ActiveMdiChild;
+            }
+            Control kontrol = form != null ? form.ActiveControl : null;
+            while (kontrol is ContainerControl)
+            {
+                kontrol = ((ContainerControl)kontrol).ActiveControl;
+            }
+            return kontrol as TextBoxBase;
         }
     }
 }
